Let callers choose the operation when they construct a directory property modification. Today the constructor that takes a type and an array of values always produces a Replace, and the ones that take a single typed value leave the operation at the enum's default. Anyone who wants to append a value has to build the object first and then correct its operation, which is easy to forget and silently requests the wrong change. It should be possible to state the operation at construction for every supported value type, including masked integers. Existing constructions must keep giving the results they give now.

The operation is half of what a modification means: the same name and value describe quite different requests depending on whether they replace or append. Yet none of the constructors lets the caller say which one is meant. The array constructor assigns `DirectoryPropertyOperationType.Replace` unconditionally, and the comment above that assignment states that the typed constructors leave `Operation` at the enum's default value. So the intent can only be supplied after construction, as a separate assignment that nothing reminds anyone to write.

That matters because consumers act on the property. `DirectoryObject` tests for Replace, `CountryHandler` tests for Append, and `M365PropertiesHandler` compares against Replace as well. An object with the wrong operation is still perfectly well formed, so a forgotten assignment would probably surface as an overwritten multi-valued property and not as an error near the line that caused it.

Two examples make the gap concrete. Constructing with "otherTelephone", `DirectoryValueType.String` and an array holding "100" gives `Operation` equal to Replace today, with no argument that could change it. With the operation accepted as a fourth argument, passing Append gives the same name, type and values with `Operation` equal to Append, while the three-argument call still gives Replace. Likewise, "adm-Level" with the integer 5 gives `PropertyType` Integer and the enum's default operation today; the form that also takes Append gives Integer and Append, and the two-argument call is unchanged.

The obvious smaller alternative is an optional trailing parameter on each existing constructor. I don't want that, because it changes the signatures that already compiled assemblies bind to, and this type is used from several projects. It would also need two different defaults, Replace for the array form and the enum default for the typed forms, which would read like a mistake. Separate overloads leave every existing signature in place. I also won't make the typed constructors default to Replace. Which member is the enum's default still has to be checked in its own definition, and if it isn't Replace, such a change would alter what existing callers request.

For the array form, I let the new four-argument constructor do the assignments and have the three-argument one chain to it with Replace. That keeps the fixed choice in one visible place and makes the three-argument constructor a plain shorthand. For the typed forms the direction is the opposite: each new overload chains to the existing constructor and then sets `Operation`. The existing ones already decide the property type and how the value is stored, and chaining means I don't repeat any of that. It also avoids having to name a default for them, since they simply never touch the operation.

The masked integer needs its own overload, because otherwise a caller with a mask would be back to assigning the operation afterwards. It chains to the constructor that takes value and mask, so `Mask` is set exactly as before and only the operation is added. I don't judge whether a given operation makes sense together with a mask; whatever applies the modification is the better place for that, and this object only carries the request.

Overload resolution deserves care, since an integer value can now be followed by either a mask or an operation. An `Int32` variable has no implicit conversion to an enum, so it can only select the mask. The literal 0 does convert to an enum, but its conversion to `Int32` is an identity conversion and therefore better, so a name, 5 and 0 still mean a mask of zero. The one form I can think of that becomes ambiguous is a bare `default` literal as the mask. That is an unlikely way to write a mask, but worth a quick search before merging.

For strings, the new overload inherits the treatment of null and empty input from the constructor it chains to, which leaves `Values` null. Combined with Append this yields a request with nothing to append. I keep that and say so in the overload's summary, because having the two string forms disagree about empty input would be worse. The comment claiming that only the array constructor sets `Operation` becomes false and has to be reworded, and the description at the top of the file should mention the new forms.

Tests should pin both sides. For each value type, constructing with Append should give Append along with the same `PropertyType` and `Values` as the form without an operation, and the masked integer should also keep its mask. The three-argument array form should still give Replace, and the typed forms without an operation should still equal `default(DirectoryPropertyOperationType)`. One more case should use a literal zero mask and assert that `Mask` is 0, so the overload choice can't drift unnoticed.

@@ -2,7 +2,8 @@
  * Describes one requested change to a directory property: the name, the kind of operation, the
  * declared value type, the values and an optional integer mask. The typed convenience constructors
  * each fix PropertyType to match the CLR type of the single value they take. The array constructor
- * instead takes the type and values from the caller and sets the operation.
+ * instead takes the type and values from the caller and sets the operation to Replace. Each of
+ * these constructors has a counterpart whose last parameter is the operation to request.
  */
 using Daldalio.Adaxes.Adsi;
 using System;
@@ -22,13 +23,18 @@
 
         public DirectoryPropertyModificationDto() { }
 
+        // Without an explicit operation, this constructor requests Replace, while the typed
+        // constructors leave Operation at the enum's default value.
         public DirectoryPropertyModificationDto(string propertyName, DirectoryValueType propertyType, object[] values)
+            : this(propertyName, propertyType, values, DirectoryPropertyOperationType.Replace)
+        {
+        }
+
+        public DirectoryPropertyModificationDto(string propertyName, DirectoryValueType propertyType, object[] values, DirectoryPropertyOperationType operation)
         {
             this.PropertyName = propertyName;
             this.PropertyType = propertyType;
-            // Only this constructor sets Operation; the typed constructors leave it at the enum's
-            // default value.
-            Operation = DirectoryPropertyOperationType.Replace;
+            this.Operation = operation;
             this.Values = values;
         }
 
@@ -41,6 +47,18 @@
             this.Mask = mask;
         }
         
+        public DirectoryPropertyModificationDto(string propertyName, Int32 value, Int32 mask, DirectoryPropertyOperationType operation)
+            : this(propertyName, value, mask)
+        {
+            this.Operation = operation;
+        }
+
+        public DirectoryPropertyModificationDto(string propertyName, Int32 value, DirectoryPropertyOperationType operation)
+            : this(propertyName, value)
+        {
+            this.Operation = operation;
+        }
+
         public DirectoryPropertyModificationDto(string propertyName, Int32 value)
         {
             this.PropertyName = propertyName;
@@ -59,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Chains to the string constructor, so a null or empty string leaves Values null here too,
+        /// whatever the operation.
+        /// </summary>
+        public DirectoryPropertyModificationDto(string propertyName, string value, DirectoryPropertyOperationType operation)
+            : this(propertyName, value)
+        {
+            this.Operation = operation;
+        }
+
+        public DirectoryPropertyModificationDto(string propertyName, bool value, DirectoryPropertyOperationType operation)
+            : this(propertyName, value)
+        {
+            this.Operation = operation;
+        }
+
         public DirectoryPropertyModificationDto(string propertyName, bool value)
         {
             this.PropertyName = propertyName;
@@ -75,6 +109,18 @@
                 this.Values = new object[] { value };
         }
 
+        public DirectoryPropertyModificationDto(string propertyName, byte[] value, DirectoryPropertyOperationType operation)
+            : this(propertyName, value)
+        {
+            this.Operation = operation;
+        }
+
+        public DirectoryPropertyModificationDto(string propertyName, TimestampDto value, DirectoryPropertyOperationType operation)
+            : this(propertyName, value)
+        {
+            this.Operation = operation;
+        }
+
         public DirectoryPropertyModificationDto(string propertyName, TimestampDto value)
         {
             this.PropertyName = propertyName;
